The page test only checks session isolation in one direction: a second visitor's first load does not show the first visitor's added row. It never checks that a second visitor's own postbacks stay in their own table. Both users should be able to add rows at the same time without seeing each other's data, and the test should prove that.

Today the test drives one user through a GET and three postbacks. After the first GET it copies the session cookie from the `Set-Cookie` response header into the `Cookie` request header, so later `Post` calls carry the same session. The isolation check uses a bare `new WebClient()` for a single `WaitForPage` call and asserts that `<td>6</td>` is absent. That proves a new session starts from the seeded rows. It says nothing about the other direction: a second user's additions could still leak into the first user's table, for example through shared static state, and the test would pass.

To check that, the second user needs a working session of their own. A second `WebClient` without a cookie would start a fresh session on every request, so an Add posted from it would not hold. The cookie setup that exists for the first user has to apply to the second as well. Instead of copying that line, I pull the first GET and the cookie capture into one helper that takes the client, returns the page, and leaves the cookie set. The first user goes through the same helper, so their setup does not change. I keep the cookie handling exactly as it is: the first `Set-Cookie` pair, split at `;`. It would be tempting to switch to a cookie container, but that changes how the test talks to the server and gains nothing here.

The second user then posts their own Add with Alan, Turing, 23.06.1912, M and Mathematician. Those values follow the same shapes the first user's Add already uses, so the page's validation should accept them. Their page must contain `<td>Alan</td><td>Turing</td>` and must not contain `<td>Ada</td>`. I do not assert the id the second user's row gets. The only id I can infer is that a sixth row gets 6 when added to five seeded rows, and the new check does not depend on it. The existing assertion that the second user's first page lacks `<td>6</td>` stays, now on the page returned by the helper.

After that, the first user's Remove postback runs as before. Beyond the existing checks that `<td>6</td>` is gone and `<td>5</td>` remains, I add that `<td>Alan</td>` does not appear. At that point the second user's session holds six rows including Alan. If sessions were shared, the first user's table after Remove would show Alan. With proper isolation it shows only the five seeded rows.

Two things stay as they are: the Export step and its expected message, and `HiddenFields`, which still defaults `RadioButtonList1` to XLS for every form, including the second user's. The `finally` block still kills the process group, so the extra requests leave no cleanup behind.

@@ -30,8 +30,7 @@
 			{
 				string url = "http://127.0.0.1:" + port + "/Default.aspx";
 				WebClient user = new WebClient();
-				string page = WaitForPage(url, user);
-				user.Headers[HttpRequestHeader.Cookie] = user.ResponseHeaders[HttpResponseHeader.SetCookie].Split(';')[0];
+				string page = FirstVisit(url, user);
 				Assert.Contains("<td>Gracie</td>", page);
 				Assert.Equal(5, Regex.Matches(page, "<td>\\d+</td>").Count);
 
@@ -46,11 +45,27 @@
 				Assert.Contains("<td>6</td><td>Ada</td><td>Lovelace</td><td>F</td><td>12.10.1815</td><td>Mathematician</td>", page);
 
 				// Another user's first load leaves this user's rows as they are.
-				Assert.DoesNotContain("<td>6</td>", WaitForPage(url, new WebClient()));
+				WebClient other = new WebClient();
+				string otherPage = FirstVisit(url, other);
+				Assert.DoesNotContain("<td>6</td>", otherPage);
+
+				// That user's own additions stay in their own table.
+				Dictionary<string, string> otherForm = HiddenFields(otherPage);
+				otherForm["TextBox1"] = "Alan";
+				otherForm["TextBox2"] = "Turing";
+				otherForm["TextBox3"] = "23.06.1912";
+				otherForm["TextBox4"] = "M";
+				otherForm["TextBox5"] = "Mathematician";
+				otherForm["Button1"] = "Add";
+				otherPage = Post(url, otherForm, other);
+				Assert.Contains("<td>Alan</td><td>Turing</td>", otherPage);
+				Assert.DoesNotContain("<td>Ada</td>", otherPage);
+
 				form = HiddenFields(page);
 				form["Button2"] = "Remove";
 				page = Post(url, form, user);
 				Assert.DoesNotContain("<td>6</td>", page);
+				Assert.DoesNotContain("<td>Alan</td>", page);
 				Assert.Contains("<td>5</td>", page);
 
 				form = HiddenFields(page);
@@ -91,6 +106,13 @@
 			}
 		}
 
+		static string FirstVisit(string url, WebClient client)
+		{
+			string page = WaitForPage(url, client);
+			client.Headers[HttpRequestHeader.Cookie] = client.ResponseHeaders[HttpResponseHeader.SetCookie].Split(';')[0];
+			return page;
+		}
+
 		static Dictionary<string, string> HiddenFields(string page)
 		{
 			Dictionary<string, string> fields = new Dictionary<string, string>();
